Keyboard navigation in several preferences tabs jumps around instead of following the layout. On the ASCOM mount page, Tab reaches the display checkbox before the connection button at the top. It also lands on the altitude-warning number box before its own checkbox, and visits the lower warning options out of screen order. The PGC page visits the quasar option after the stars option even though it sits above it. The scope-position group tabs to line thickness before size. The filter wheel page reaches its top checkbox last. Tab order should run top to bottom, left to right on each page.

Each panel in this part of the form fixes its own focus sequence through TabIndex values. WinForms orders sibling controls by those numbers regardless of where they are drawn or the order of the Controls.Add calls. Labels and other non-selectable controls are skipped when the user presses Tab, so only the focusable controls matter for behaviour. I still want the label numbers to read sensibly so the next person can follow them.

On the PanelASCOMMount page, the focusable controls are numbered in a way that has nothing to do with their positions. _chkASCOMDisplayScopePosOnCharts at y 62 has 0 and _nudMountPositionRefreshSecs has 1. _btnASCOMMountConnection sits at the very top, at y 12, yet has 4, so it is reached third. _nudMountSlewAltitudeWarning has 15 and is focused next, even though it belongs at the bottom of the page at y 259. _chkASCOMChartDtmComparisonWarning (19) follows, then _GroupBox3 (20). _chkASCOMAltWarning comes next at 21, although it sits at y 259 below the others. Only then come _chkASCOMSystemDtmComparisonWarning (23, y 181) and chkASCOMZeroAltStop (24, y 213). A keyboard user therefore meets the number box before the checkbox that enables it, and bounces up and down the page. The cause is numbering left over from controls being added and moved over time.

I could make the fewest changes by bumping only the controls that are out of sequence, for example moving the alt-warning pair into the high twenties. That would leave gaps and a mix of old and new numbers that would drift again the next time a control is added. Instead I renumber the whole panel from 0 in reading order. _btnASCOMMountConnection becomes 0, the display checkbox 1, the refresh number box 2, and _Label23 keeps 3. _GroupBox3 becomes 4, since it sits at the right of that same upper band. _lblASCOMSlew1 becomes 5, the chart comparison checkbox 6, the system comparison checkbox 7, and the zero-altitude checkbox 8. lblASCOMSlew4, which finishes the zero-altitude sentence, becomes 9. The alt-warning checkbox becomes 10, its number box 11, and the trailing labels _lblASCOMSlew2 and _lblASCOMSlew3 become 12 and 13. Every control on the panel ends up with a distinct value, and the sequence matches what the eye reads.

Inside _GroupBox3 the radio buttons are already in order, 7, 8 and 9 from top to bottom, and the colour button follows at 10. The problem is the two number boxes. _nudScopeLineThickness has 11 and _nudScopePosSize has 14. Size is drawn at y 108, above line thickness at y 135, so focus goes to the lower one first. Swapping their values gives size 11 and line thickness 14. The labels _Label28 and _Label29 keep 12 and 13 and so sit between the two. That matters only for mnemonic behaviour, and neither label uses one.

On TabHperLedaPGC the checkboxes go Galaxies at y 176, Quasars at y 200, Stars at y 224 and OtherDSO at y 248. Their TabIndex values are 1, 4, 3 and 5, so Stars is reached before Quasars. chkHyperLedaShowGalaxyVariations has 2, but it is hidden and skipped. Swapping Quasars to 3 and Stars to 4 puts the four visible options in screen order, followed by chkHyperLedaExcludeOther at 6.

On PanelASCOMFilerWheel the filter name, colour button and colour box triples run from 26 to 49, and BtnASCOMFilterWheel at the bottom has 50. chkFilterWheelUseAutoColours, at y 39 directly under the heading, has 51, so it is the last thing reached. Nothing on that panel uses 0, so giving the checkbox 0 puts it first. The name rows and the connection button stay as they are. I do not renumber the 26 to 50 run because it is already in order and moving it gains nothing.

As an example, picture a user on the mount page who clicks into the display checkbox and presses Tab repeatedly. Today focus goes to the refresh box (1), then jumps up to the connection button (4). It then drops to the altitude number box (15) at the bottom, climbs to the chart warning (19) and the group box (20), drops again to the alt-warning checkbox (21), and climbs back to the system warning (23). With the new values, the same start gives refresh box (2), group box (4), chart warning (6), system warning (7), zero-altitude (8), alt-warning checkbox (10) and its number box (11). That is a single downward pass. On the PGC page, Tab from the galaxies checkbox currently reaches stars (3) at y 224 before quasars (4) at y 200. Afterwards it reaches quasars (3) and then stars (4).

Nothing else changes. Locations, sizes, texts, visibility, Enabled states and event wiring stay exactly as they are. The order of the Controls.Add calls also stays, so z-order and docking are untouched. TabIndex is not a persisted setting, so no saved preferences are affected. Callers that open the dialog, or reach into it for BtnASCOMFilterWheel, keep working because no names or types change.

One edge case is the radio group: tabbing into the three scope-style radios lands on the checked one, and the arrow keys move between them. Their relative numbers are unchanged, so that behaviour stays the same. Disabled controls, such as those in _gbUCAC4, are skipped regardless of their numbers. This work does not touch them.

A useful test opens the form and, for each of these panels, sorts the visible, enabled, tab-stop controls by TabIndex. It then asserts that the resulting sequence is non-decreasing in Location.Y, breaking ties by Location.X. It should also assert that no two siblings on PanelASCOMMount share a TabIndex.

@@ -226,7 +226,7 @@
 		chkHyperLedaShowQuasars.Location = new Point(200, 200);
 		chkHyperLedaShowQuasars.Name = "chkHyperLedaShowQuasars";
 		chkHyperLedaShowQuasars.Size = new Size(401, 20);
-		chkHyperLedaShowQuasars.TabIndex = 4;
+		chkHyperLedaShowQuasars.TabIndex = 3;
 		chkHyperLedaShowQuasars.Text = "Show objects identified as quasar (approx 92 thousand objects)\r\n";
 		chkHyperLedaShowQuasars.UseVisualStyleBackColor = true;
 		// 
@@ -236,7 +236,7 @@
 		chkHyperLedaShowStars.Location = new Point(200, 224);
 		chkHyperLedaShowStars.Name = "chkHyperLedaShowStars";
 		chkHyperLedaShowStars.Size = new Size(392, 20);
-		chkHyperLedaShowStars.TabIndex = 3;
+		chkHyperLedaShowStars.TabIndex = 4;
 		chkHyperLedaShowStars.Text = "Show stars (single, multiple and clusters approx 366 thousand)";
 		chkHyperLedaShowStars.UseVisualStyleBackColor = true;
 		// 
@@ -347,7 +347,7 @@
 		_GroupBox3.Location = new Point(537, 61);
 		_GroupBox3.Name = "_GroupBox3";
 		_GroupBox3.Size = new Size(266, 168);
-		_GroupBox3.TabIndex = 20;
+		_GroupBox3.TabIndex = 4;
 		_GroupBox3.TabStop = false;
 		_GroupBox3.Text = "Display scope position as";
 		// 
@@ -359,7 +359,7 @@
 		_nudScopePosSize.Name = "_nudScopePosSize";
 		_nudScopePosSize.ReadOnly = true;
 		_nudScopePosSize.Size = new Size(55, 22);
-		_nudScopePosSize.TabIndex = 14;
+		_nudScopePosSize.TabIndex = 11;
 		_nudScopePosSize.Value = new decimal(new int[] { 20, 0, 0, 0 });
 		_nudScopePosSize.ValueChanged += new EventHandler(rbScopeCross_CheckedChanged);
 		// 
@@ -389,7 +389,7 @@
 		_nudScopeLineThickness.Name = "_nudScopeLineThickness";
 		_nudScopeLineThickness.ReadOnly = true;
 		_nudScopeLineThickness.Size = new Size(55, 22);
-		_nudScopeLineThickness.TabIndex = 11;
+		_nudScopeLineThickness.TabIndex = 14;
 		_nudScopeLineThickness.Value = new decimal(new int[] { 1, 0, 0, 0 });
 		_nudScopeLineThickness.ValueChanged += new EventHandler(rbScopeCross_CheckedChanged);
 		// 
@@ -455,7 +455,7 @@
 		_chkASCOMAltWarning.Location = new Point(13, 259);
 		_chkASCOMAltWarning.Name = "_chkASCOMAltWarning";
 		_chkASCOMAltWarning.Size = new Size(379, 20);
-		_chkASCOMAltWarning.TabIndex = 21;
+		_chkASCOMAltWarning.TabIndex = 10;
 		_chkASCOMAltWarning.Text = "Ask for confirmation when slewing to a target that is less than";
 		_chkASCOMAltWarning.UseVisualStyleBackColor = true;
 		_chkASCOMAltWarning.CheckedChanged += new EventHandler(chkASCOMAltWarning_CheckedChanged);
@@ -466,7 +466,7 @@
 		_lblASCOMSlew2.Location = new Point(438, 262);
 		_lblASCOMSlew2.Name = "_lblASCOMSlew2";
 		_lblASCOMSlew2.Size = new Size(58, 16);
-		_lblASCOMSlew2.TabIndex = 17;
+		_lblASCOMSlew2.TabIndex = 12;
 		_lblASCOMSlew2.Text = "degrees";
 		// 
 		// lblASCOMSlew3
@@ -475,7 +475,7 @@
 		_lblASCOMSlew3.Location = new Point(29, 276);
 		_lblASCOMSlew3.Name = "_lblASCOMSlew3";
 		_lblASCOMSlew3.Size = new Size(274, 16);
-		_lblASCOMSlew3.TabIndex = 18;
+		_lblASCOMSlew3.TabIndex = 13;
 		_lblASCOMSlew3.Text = "altitude as calculated using your system time.";
 		// 
 		// nudMountSlewAltitudeWarning
@@ -485,7 +485,7 @@
 		_nudMountSlewAltitudeWarning.Name = "_nudMountSlewAltitudeWarning";
 		_nudMountSlewAltitudeWarning.ReadOnly = true;
 		_nudMountSlewAltitudeWarning.Size = new Size(40, 22);
-		_nudMountSlewAltitudeWarning.TabIndex = 15;
+		_nudMountSlewAltitudeWarning.TabIndex = 11;
 		_nudMountSlewAltitudeWarning.Value = new decimal(new int[] { 10, 0, 0, 0 });
 		// 
 		// lblASCOMSlew4
@@ -494,7 +494,7 @@
 		lblASCOMSlew4.Location = new Point(32, 230);
 		lblASCOMSlew4.Name = "lblASCOMSlew4";
 		lblASCOMSlew4.Size = new Size(110, 16);
-		lblASCOMSlew4.TabIndex = 25;
+		lblASCOMSlew4.TabIndex = 9;
 		lblASCOMSlew4.Text = "your system time.";
 		// 
 		// Label23
@@ -514,7 +514,7 @@
 		_nudMountPositionRefreshSecs.Name = "_nudMountPositionRefreshSecs";
 		_nudMountPositionRefreshSecs.ReadOnly = true;
 		_nudMountPositionRefreshSecs.Size = new Size(40, 22);
-		_nudMountPositionRefreshSecs.TabIndex = 1;
+		_nudMountPositionRefreshSecs.TabIndex = 2;
 		_nudMountPositionRefreshSecs.Value = new decimal(new int[] { 5, 0, 0, 0 });
 		// 
 		// chkASCOMZeroAltStop
@@ -523,7 +523,7 @@
 		chkASCOMZeroAltStop.Location = new Point(13, 213);
 		chkASCOMZeroAltStop.Name = "chkASCOMZeroAltStop";
 		chkASCOMZeroAltStop.Size = new Size(477, 20);
-		chkASCOMZeroAltStop.TabIndex = 24;
+		chkASCOMZeroAltStop.TabIndex = 8;
 		chkASCOMZeroAltStop.Text = "Prevent slew if object's altitude is less than zero degrees as calculated using";
 		chkASCOMZeroAltStop.UseVisualStyleBackColor = true;
 		// 
@@ -532,7 +532,7 @@
 		_btnASCOMMountConnection.Location = new Point(13, 12);
 		_btnASCOMMountConnection.Name = "_btnASCOMMountConnection";
 		_btnASCOMMountConnection.Size = new Size(215, 37);
-		_btnASCOMMountConnection.TabIndex = 4;
+		_btnASCOMMountConnection.TabIndex = 0;
 		_btnASCOMMountConnection.Text = "ASCOM Mount Connection";
 		_btnASCOMMountConnection.UseVisualStyleBackColor = true;
 		_btnASCOMMountConnection.Click += new EventHandler(btnASCOMMountConnection_Click);
@@ -543,7 +543,7 @@
 		_chkASCOMSystemDtmComparisonWarning.Location = new Point(13, 181);
 		_chkASCOMSystemDtmComparisonWarning.Name = "_chkASCOMSystemDtmComparisonWarning";
 		_chkASCOMSystemDtmComparisonWarning.Size = new Size(508, 20);
-		_chkASCOMSystemDtmComparisonWarning.TabIndex = 23;
+		_chkASCOMSystemDtmComparisonWarning.TabIndex = 7;
 		_chkASCOMSystemDtmComparisonWarning.Text = "Issue a warning if ASCOM and system date and time differ by more than 5 minutes.";
 		_chkASCOMSystemDtmComparisonWarning.UseVisualStyleBackColor = true;
 		// 
@@ -553,7 +553,7 @@
 		_chkASCOMDisplayScopePosOnCharts.Location = new Point(13, 62);
 		_chkASCOMDisplayScopePosOnCharts.Name = "_chkASCOMDisplayScopePosOnCharts";
 		_chkASCOMDisplayScopePosOnCharts.Size = new Size(369, 20);
-		_chkASCOMDisplayScopePosOnCharts.TabIndex = 0;
+		_chkASCOMDisplayScopePosOnCharts.TabIndex = 1;
 		_chkASCOMDisplayScopePosOnCharts.Text = "Display scope position on all star charts and refresh every";
 		_chkASCOMDisplayScopePosOnCharts.UseVisualStyleBackColor = true;
 		// 
@@ -563,7 +563,7 @@
 		_lblASCOMSlew1.Location = new Point(13, 92);
 		_lblASCOMSlew1.Name = "_lblASCOMSlew1";
 		_lblASCOMSlew1.Size = new Size(470, 32);
-		_lblASCOMSlew1.TabIndex = 22;
+		_lblASCOMSlew1.TabIndex = 5;
 		_lblASCOMSlew1.Text = "Having your system, ASCOM and chart times out of sync may cause confusion.\r\nThe followin" + "g warnings issued when requesting a slew may help.";
 		// 
 		// chkASCOMChartDtmComparisonWarning
@@ -572,7 +572,7 @@
 		_chkASCOMChartDtmComparisonWarning.Location = new Point(13, 134);
 		_chkASCOMChartDtmComparisonWarning.Name = "_chkASCOMChartDtmComparisonWarning";
 		_chkASCOMChartDtmComparisonWarning.Size = new Size(503, 36);
-		_chkASCOMChartDtmComparisonWarning.TabIndex = 19;
+		_chkASCOMChartDtmComparisonWarning.TabIndex = 6;
 		_chkASCOMChartDtmComparisonWarning.Text = "ASCOM uses its UTC date and time for co-ordinate calculations. If this differs from\r\nthe" + " specified star chart date and time by more than +/- 5 minutes issue a warning.";
 		_chkASCOMChartDtmComparisonWarning.UseVisualStyleBackColor = true;
 		// 
@@ -629,7 +629,7 @@
 		chkFilterWheelUseAutoColours.Location = new Point(19, 39);
 		chkFilterWheelUseAutoColours.Name = "chkFilterWheelUseAutoColours";
 		chkFilterWheelUseAutoColours.Size = new Size(188, 20);
-		chkFilterWheelUseAutoColours.TabIndex = 51;
+		chkFilterWheelUseAutoColours.TabIndex = 0;
 		chkFilterWheelUseAutoColours.Text = "Use auto colours by default";
 		chkFilterWheelUseAutoColours.UseVisualStyleBackColor = true;
 		//
